Music does not follow the sound setting. If a level changes while sound is off, the new track is picked, but the game still tries to play it on a disabled audio source. When the player later turns sound back on with the sound button, that track is not reliably started. Turning sound back on should start the track chosen for the current screen. Choosing a track while muted should only remember it.

`ChangeAudio` always ends by calling `musicSource.Play()`, whatever the sound setting says. When sound is off, `OnAudioButtonClicked` and `UpdateSoundButton` have set `musicSource.enabled` to false. Unity will not play a disabled `AudioSource`: the call does nothing except log a warning. The clip assignment still happens, so the source quietly holds the track for the new screen. The toggle's "on" branch then only stores 1, re-enables both sources and swaps the sprite. Whether music starts again depends on the source's play-on-awake setting, which this class neither sets nor checks. The result is that the music either stays silent until the next level change or starts only by accident.

Here is an example. Sound is off and the player opens level 6. `6 % 4 == 2`, so the clip becomes `gameMusic2`, and `Play()` is called on a disabled source, which logs a warning and plays nothing. Then the player presses the sound button. `soundSource.enabled` is false, so the else branch runs and stores 1. It enables both sources and shows `soundOn`. Nothing there asks for playback. With my change, the level change still stores `gameMusic2` but skips `Play()`. Pressing the button then finds a clip that is set but not playing, and it starts it.

I keep both halves of the fix in this class because the class already owns both the setting and the clip choice. `ButtonHandler` calls `ChangeAudio` with level numbers and with 0 for home, and it calls `OnAudioButtonClicked`. None of these callers need to know about muting. I guard the playback in `ChangeAudio` with `musicSource.enabled` instead of reading `PlayerPrefs` again. The toggle itself decides from the component state, and `PlaySound` already guards on the stored value. Both sources are always switched together with the preference, so either test gives the same answer. The enabled flag is the one that actually decides whether `Play()` can work.

On the toggle side, I only call `Play()` when the source is not already playing. Re-enabling a source with play-on-awake probably starts it by itself, and a second `Play()` would restart the track from the beginning. I also require `musicSource.clip` to be set, because sound can be toggled before any `ChangeAudio` call has assigned a clip. Turning sound off needs no change: disabling the source stops it. The summary on `ChangeAudio` says a negative level makes "the current clip play again". That now holds only while sound is on, so I correct that sentence. `UpdateSoundButton` runs from `Start`, before any clip is chosen, so it can stay as it is.

A test should check several things. Calling `ChangeAudio(6)` with sound off should leave the clip as `gameMusic2` and the source not playing. A following `OnAudioButtonClicked()` should leave it enabled and playing. Toggling on while music is already playing should not restart it. Toggling with no clip assigned should not try to play.

@@ -52,6 +52,12 @@
             musicSource.enabled = true;
             soundSource.enabled = true;
             soundButton.GetComponent<Image>().sprite = soundOn;
+
+            // A disabled source cannot play, so a track chosen by ChangeAudio while sound was
+            // off has only been stored as the clip. Start it now, unless enabling the source
+            // already did so.
+            if (musicSource.clip != null && !musicSource.isPlaying)
+                musicSource.Play();
         }
     }
 
@@ -75,7 +81,9 @@
     /// <summary>
     /// Level 0 gets the home music, and the other levels cycle through four tracks: 5 % 4 = 1
     /// selects gameMusic1, and 8 % 4 = 0 selects gameMusic4. A negative level gives a negative
-    /// remainder, such as -1, which matches no branch, so the current clip plays again.
+    /// remainder, such as -1, which matches no branch, so the current clip is kept and, if sound
+    /// is on, plays again. While sound is off the chosen clip is only stored, and it starts when
+    /// the sound button turns sound back on.
     /// </summary>
     public void ChangeAudio(int levelNumber)
     {
@@ -100,7 +108,10 @@
             musicSource.clip = gameMusic4;
         }
 
-        musicSource.Play();
+        // While sound is off the source is disabled and cannot play, so keep the clip
+        // for OnAudioButtonClicked to start later.
+        if (musicSource.enabled)
+            musicSource.Play();
     }
 
     public void PlaySound()
